PlSqlTableAliasMapper treats quoted table names and aliases that differ only in letter case as the same key. In PL/SQL, "Emp" and "emp" in double quotes are two different identifiers, yet only the first one mapped is kept and the link for the second is silently dropped. A later lookup of the second name then misses or can return the wrong table's link. Quoted names and aliases should each keep their own link and match only their exact spelling. Unquoted names must go on matching regardless of case, and the first link recorded for a given key must still win.

The mapper keeps two dictionaries, one for table names and one for table aliases, and the constructor builds both with System.StringComparer.OrdinalIgnoreCase. That is right for ordinary PL/SQL identifiers, because an unquoted emp, Emp and EMP all mean the same object. It is wrong for quoted identifiers, where the text between the double quotes is taken literally and a difference in case means a different object. The comparer does not look at the quotes, so it folds the case of both kinds of name.

The damage comes from combining that comparer with the rule in the header comment: the first link recorded for a key is kept, and later links for the same key are ignored. With a case-insensitive key, "the same key" includes quoted names that PL/SQL considers distinct. The second table is therefore not stored under its quoted name at all, and nothing signals that it was lost.

Take a statement that uses two tables, "Emp" with link A and "emp" with link B, both written with their double quotes. Under the present constructor, mapping them in that order leaves one entry for the two quoted names, with the key "Emp" and link A. Asking that dictionary for "emp" also lands on the "Emp" entry. With the new comparer the same two calls produce two entries, "Emp" with link A and "emp" with link B, and each quoted spelling reaches its own link.

Aliases fail in the same way, because TableAliasMapping2 is built with the same comparer. VEPlSqlServerLinksGenerator passes both the link name and the alias to Map, and it queries the alias dictionary as well as the name dictionary. Correcting only the names would leave a query with the aliases "A" and "a" in quotes just as broken, so both dictionaries need the same rule.

PlSqlItemsFinder already cares about the exact spelling: it compares a search value with entry.Key through string.Equals, which is case-sensitive, and takes entry.Value as the found link. That comparison can reject a wrong entry, but it cannot bring back an entry that was never stored. In the example it probably turns the lookup of "emp" into a miss instead of returning link A. Either outcome is wrong, and the cause lies in how the keys are held, so that is the place to correct it.

The simplest alternative is StringComparer.Ordinal for both dictionaries, but then an unquoted emp would no longer find EMP, which is the common case and has to keep working. Another option is to keep the present comparer and let a later quoted name overwrite the earlier one. That only changes which of the two tables gets lost. Separate dictionaries for quoted and unquoted names would work, but the Find methods pass a single dictionary to FindIdentifierInDictionary, so that route would spread into the finder. A comparer that chooses its rule by key leaves the property types, the method signatures and the finder's input type as they are.

The comparer needs one decision per name: Ordinal when PlSqlItemsFinder.IsQuotedName reports the name as quoted, and OrdinalIgnoreCase otherwise. Equals and GetHashCode both go through the same helper, which keeps them consistent. Equals can choose by its first argument alone. If that argument is quoted, the comparison is ordinal and only an identical string passes. If it is unquoted, a string that equals it apart from case has no surrounding quotes either, so swapping the arguments cannot change the answer. Two equal keys are thus always hashed by the same rule.

A few edges deserve attention. The helper checks for a null or empty name before calling IsQuotedName, so looking up an empty key does not introduce a call that might not expect an empty string; such a key gets the case-insensitive rule, as it does today. A name that IsQuotedName does not recognise as quoted also keeps today's matching. The two dictionary properties have public setters, and an assigned dictionary brings its own comparer, so I want the property comment to say that instead of promising one rule for every instance.

One visible consequence is that a quoted key no longer reaches an entry whose quoted spelling differs in case. I believe the finder's string.Equals test already turns such a hit away, but its IsUpperCase test on entry.Key still has to be checked, to be sure that no branch relies on a quoted upper-case entry being reached through another case. Several comments also need to follow the new rule: the header calls the dictionaries case-insensitive, the property summary says keys ignore case, and the summary of FindFromTableNameMapping credits the finder alone with the matching.

Tests should pin down four things. Mapping "Emp" and "emp" in quotes with different links gives each its own link, in both dictionaries and in either order. Mapping the same quoted spelling twice keeps the first link. Mapping an unquoted emp and then EMP still leaves one entry with the first link. Finally, looking up "emp" in quotes when only "Emp" in quotes has been mapped finds nothing.

@@ -1,7 +1,8 @@
 /*
  * Records which server link each table name and each table alias in a PL/SQL statement refers to,
  * so that later lookups can resolve a name or alias back to that link. Map and MapTableName feed
- * two case-insensitive dictionaries through private add helpers. The two Find methods query those
+ * two dictionaries through private add helpers. Their keys ignore case for unquoted names and are
+ * case-sensitive for quoted names, as PL/SQL identifiers are. The two Find methods query those
  * dictionaries through PlSqlItemsFinder. The first link recorded for a key is kept, and later
  * links for the same key are ignored.
  */
@@ -40,8 +41,9 @@
         #region Properties
 
         /// <summary>
-        /// Keys are compared with ordinal rules that ignore case, so "EMP" and "emp" are one entry;
-        /// a dictionary assigned through the setter replaces the one the add and find methods use.
+        /// Keys are compared by IdentifierComparer: unquoted EMP and emp are one entry, while the
+        /// quoted names "Emp" and "emp" are two. A dictionary assigned through the setter replaces
+        /// the one the add and find methods use, and brings its own comparer with it.
         /// </summary>
         public Dictionary<string, PlSqlTableAliasMapperEntry> TableNameMapping2 { get; set; }
         public Dictionary<string, PlSqlTableAliasMapperEntry> TableAliasMapping2 { get; set; }
@@ -51,8 +53,9 @@
         #region Constructors
         public PlSqlTableAliasMapper()
         {
-            this.TableAliasMapping2 = new Dictionary<string, PlSqlTableAliasMapperEntry>(System.StringComparer.OrdinalIgnoreCase);
-            this.TableNameMapping2 = new Dictionary<string, PlSqlTableAliasMapperEntry>(System.StringComparer.OrdinalIgnoreCase);
+            IdentifierComparer keyComparer = new IdentifierComparer();
+            this.TableAliasMapping2 = new Dictionary<string, PlSqlTableAliasMapperEntry>(keyComparer);
+            this.TableNameMapping2 = new Dictionary<string, PlSqlTableAliasMapperEntry>(keyComparer);
         }
         #endregion // Constructors
 
@@ -133,8 +136,8 @@
         }
 
         /// <summary>
-        /// Only picks the name dictionary; how the key is matched is decided by
-        /// PlSqlItemsFinder.FindIdentifierInDictionary.
+        /// Only picks the name dictionary; how the key is matched is decided by the comparer of
+        /// that dictionary and by PlSqlItemsFinder.FindIdentifierInDictionary.
         /// </summary>
         public bool FindFromTableNameMapping(string key, out VEPlSqlServerLink foundLink)
         {
@@ -151,6 +154,41 @@
         {
             Dictionary<string, PlSqlTableAliasMapperEntry> tableAliasMapping = TableAliasMapping2;
             return PlSqlItemsFinder.FindIdentifierInDictionary(tableAliasMapping, key, out foundLink);
+        }
+
+        #endregion
+
+        #region Key comparison
+
+        /// <summary>
+        /// Compares keys the way PL/SQL compares identifiers: a quoted name matches only its exact
+        /// spelling, an unquoted name matches in any case.
+        /// </summary>
+        private class IdentifierComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Choosing the rule from x alone is enough: strings that differ only in case are
+            /// either both quoted or both unquoted.
+            /// </summary>
+            public bool Equals(string x, string y)
+            {
+                return ComparerFor(x).Equals(x, y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return ComparerFor(obj).GetHashCode(obj);
+            }
+
+            private static System.StringComparer ComparerFor(string name)
+            {
+                if (!string.IsNullOrEmpty(name) && PlSqlItemsFinder.IsQuotedName(name))
+                {
+                    return System.StringComparer.Ordinal;
+                }
+
+                return System.StringComparer.OrdinalIgnoreCase;
+            }
         }
 
         #endregion
